Applying a label today means every caller first fetches the whole label list, finds the entry whose name it wants, and only then builds the id-and-action objects that the label method takes. Labels are usually known by the names people see in WhatsApp, so each caller repeats this lookup. The add/remove call is also fire-and-forget, so nobody can wait for it to finish. I want a way to add or remove labels by name. Matching should ignore case and surrounding spaces, and the caller should get back the names that matched no label. The existing id-based call must keep working.

The class has two entry points. GetTagsInfo runs `window.WAPI.getLabelsInfo()`, cleans the result and deserializes it into a list of ModelLabelsInfo, each with an id, name, colorIndex and count. It returns null when the script gives nothing back or anything throws. AddOrRemoveTags takes a list of ModelLabels, which are label ids paired with "Add" or "Remove". It suffixes each chat number and sends both lists as JSON in one `window.WAPI.addOrRemoveLabels` call. Nothing in the class links a label's name to its id, so every caller has to do that itself. The one caller I know of, the bot filter, does this: it awaits GetTagsInfo, picks out a `tagsinfo` entry, builds a single ModelLabels from `tagsinfo.id` and `action_tag`, and hands it to AddOrRemoveTags.

The missing piece is a by-name operation. It takes the chat ids, a list of label names and one action. It resolves the names against GetTagsInfo, applies the labels that exist, and reports which names matched nothing. Returning the unmatched names is better than returning a bool. A caller configured with "VIP" and "Prospect" where only "VIP" exists can then log exactly which label is missing. An empty list means every name resolved.

To chain the lookup and the apply step, the new method has to await AddOrRemoveTags. That method is `async void` today, so it cannot be awaited. I turn it into `async Task`. The body is already wrapped in try/catch and logs through ConstantsCtr.ErrorMessage, so no exception reaches the caller in either form. The caller that invokes it without await therefore behaves exactly as before: the work starts and the caller moves on. The only difference there is that the compiler may warn about an unawaited call inside an async method. That is a warning, not an error. The file's header comment says that callers cannot await the method, and that becomes false, so I rewrite that part of the header. I also adjust the comment before the script call. Awaiting now tells the caller that the script has finished, but the script's result is still not inspected.

I considered an overload of AddOrRemoveTags that takes names instead of ModelLabels. Both lists would be `List<string>` and the chat ids also come first as `List<string>`. Overloads that differ only in what a string list means invite silent mix-ups, so a separately named method is clearer. I also considered leaving AddOrRemoveTags as `async void` and duplicating the injection in the new method. That would mean two copies of the number suffixing and the JSON building, so reusing the existing method is better.

Name matching goes through a small private helper. It trims the wanted name and compares it with OrdinalIgnoreCase against each label's trimmed name, using List.Find so no new import is needed. Label names typed into configuration often differ in case or carry trailing spaces, and WhatsApp label names are short display strings where case rarely carries meaning. A null or blank wanted name never matches and so comes back as not found. A label whose own name is null is skipped instead of throwing.

There are a few edge cases. If GetTagsInfo returns null, because the script returned nothing or deserialization failed, every requested name is reported as not found and no label script runs. If several names resolve to the same id, for example "VIP" and "vip ", only one ModelLabels is sent for that id, so the page does not receive the same label twice. If no name resolves, AddOrRemoveTags is not called at all, which avoids a pointless script call with an empty label list. An empty chat id list is passed through as it is today, since the existing method already handles whatever it is given.

The remaining parameters (`isgroup`, `typesend`, `numberid`) are passed through unchanged. The new method therefore suffixes numbers exactly as the existing one does: "@lid" when `numberid` is set, otherwise "@g.us" or "@c.us" by `isgroup`. The `type` string goes straight into each ModelLabels, and I point the ModelLabels doc comment at the new method so it is clear the same "Add"/"Remove" values apply.

Here is an example. Suppose GetTagsInfo yields [{id "3", name "Clientes"}, {id "5", name "VIP"}], and the new method is called with names ["clientes ", "Prospect"], type "Add", chat ids ["5511999990000"], isgroup false and numberid false. Today a caller must do this matching by hand and gets nothing back. With the new method, "clientes " matches id "3" and "Prospect" matches nothing. Options becomes [{"labelId":"3","type":"Add"}], the chat id is validated by Filter.ValidateNumber and suffixed with "@c.us", one addOrRemoveLabels script runs, and the method returns ["Prospect"].

A second example: names ["VIP", "vip"] with type "Remove". Today the hand-built path would most likely send two entries with labelId "5". The new method sends one, [{"labelId":"5","type":"Remove"}], and returns an empty list.

Tests should pin down several things. Case-insensitive and trimmed matching must hold. Duplicate names must collapse to one entry. Unmatched names must come back in the order given. A null label list from GetTagsInfo must return all names. When nothing resolves, no script call should happen. The test should also confirm that the existing caller still compiles and labels chats as before when it calls AddOrRemoveTags without awaiting it.

@@ -2,8 +2,10 @@
  * Reads and changes WhatsApp chat labels through window.WAPI functions in a WebView2 page.
  * GetTagsInfo passes the raw script result through Utils.CleanResponseJson before deserializing
  * it. AddOrRemoveTags turns plain numbers into suffixed chat ids and sends the ids and label
- * changes as JSON arguments in a single script call. It is async void, so callers cannot await it,
- * and its errors are logged rather than thrown.
+ * changes as JSON arguments in a single script call. It returns a Task, so callers may await its
+ * completion or still start it without waiting; its errors are logged rather than thrown.
+ * AddOrRemoveTagsByName resolves label names to ids through GetTagsInfo (ignoring case and
+ * surrounding spaces), applies the ones found and returns the names that matched no label.
  */
 using Microsoft.Web.WebView2.WinForms;
 using multibotzap.Model;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Aplica ou remove etiquetas nos chats via <c>window.WAPI.addOrRemoveLabels</c>.
         /// </summary>
-        public static async void AddOrRemoveTags(List<string> chatIds, List<ModelLabels> options, WebView2 chromiumWebBrowser, bool isgroup, int typesend, bool numberid)
+        public static async Task AddOrRemoveTags(List<string> chatIds, List<ModelLabels> options, WebView2 chromiumWebBrowser, bool isgroup, int typesend, bool numberid)
         {
             try
             {
@@ -63,7 +65,8 @@
                 var jsonModel = Newtonsoft.Json.JsonConvert.SerializeObject(options);
                 var jsonIds = Newtonsoft.Json.JsonConvert.SerializeObject(listIds);
 
-                // The script's result is not inspected, so a failed label change inside the page
+                // Awaiting this method only tells the caller that the script has finished; the
+                // script's result is not inspected, so a failed label change inside the page
                 // is not reported here.
                 await InjectJavaScript.injectScript($"await window.WAPI.addOrRemoveLabels({jsonIds}, {jsonModel})", chromiumWebBrowser);
             }
@@ -72,10 +75,61 @@
                 ConstantsCtr.ErrorMessage(nameClass, ex);
             }
         }
+
+        /// <summary>
+        /// Aplica ou remove etiquetas pelo nome, resolvendo os ids via <c>window.WAPI.getLabelsInfo()</c>.
+        /// Retorna os nomes que não correspondem a nenhuma etiqueta.
+        /// </summary>
+        public static async Task<List<string>> AddOrRemoveTagsByName(List<string> chatIds, List<string> labelNames, string type, WebView2 chromiumWebBrowser, bool isgroup, int typesend, bool numberid)
+        {
+            var notFound = new List<string>();
+            var tags = await GetTagsInfo(chromiumWebBrowser);
+            if (tags == null)
+            {
+                notFound.AddRange(labelNames);
+                return notFound;
+            }
+
+            var options = new List<ModelLabels>();
+            foreach (var labelName in labelNames)
+            {
+                var tag = FindTagByName(tags, labelName);
+                if (tag == null)
+                {
+                    notFound.Add(labelName);
+                    continue;
+                }
+
+                // The same label may be requested under differently written names; send it once.
+                if (!options.Exists(o => o.labelId == tag.id))
+                {
+                    options.Add(new ModelLabels() { labelId = tag.id, type = type });
+                }
+            }
+
+            if (options.Count > 0)
+            {
+                await AddOrRemoveTags(chatIds, options, chromiumWebBrowser, isgroup, typesend, numberid);
+            }
+
+            return notFound;
+        }
+
+        private static ModelLabelsInfo FindTagByName(List<ModelLabelsInfo> tags, string labelName)
+        {
+            if (string.IsNullOrWhiteSpace(labelName))
+            {
+                return null;
+            }
+
+            var wanted = labelName.Trim();
+            return tags.Find(t => t != null && t.name != null && string.Equals(t.name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Referência de etiqueta para alteração. <c>type</c>: "Add" ou "Remove".
+    /// Referência de etiqueta para alteração. <c>type</c>: "Add" ou "Remove"
+    /// (o mesmo valor aceito por <c>AddOrRemoveTagsByName</c>).
     /// </summary>
     public class ModelLabels
     {
